When connect points are resolved dynamically and the preferred database server changes, only part of the connection string manager follows. GetLocalConnectionString keeps returning a string derived from the previous server for the rest of the process, and eligible reads can still be sent to a replica of that server until a new choice is made. If the first request for a connection string arrives before the timer tick, replica monitoring may never start for that server. Local strings, replica choice and monitoring should all follow the main server in use. Processes whose main connection string never changes must see the same strings as today.

The main connection string is not fixed for the life of the process. When the timer tick finds that the preferred connect point differs from the recorded one, it stores the new point, rebuilds `_MainConnectionString` and creates a new `DatabaseServerMonitor`. Three other pieces of state depend on that string: the local connection string, the chosen replica in `_ReplicaState`, and the monitor itself. Each can fall out of step with the main string, in its own way.

The local string is the plainest case. `GetLocalConnectionString` computes it once, when `_LocalConnectionString` is null, by taking the main string and adding one to the port. Nothing in that check looks at the main string again. Say the first connect point has port 5432: the local string gets 5433. The preferred point then moves to a server on port 5440. The main string now carries 5440, but the null check fails on every later call, so callers still get the old server with port 5433. They should get the new server with port 5441.

The fix is to remember which main string the local one was derived from and compare it on each call. In the same example, the first call stores the 5433 string together with its 5432 source. After the move, the source no longer matches, so the builder runs again and returns the 5441 string. If the main string never changes, the comparison always matches and the cached string comes back exactly as it does now.

I could instead have the timer set `_LocalConnectionString` to null when it switches servers. That leaves a race: a thread already inside the lock may have read the old main string, and it would store its result after the timer has cleared the field. The stale string would then be cached for good again. Comparing against the source corrects itself, because even if a slow caller stores an older pair, the next caller sees the mismatch and rebuilds.

That comparison needs two fields to be read together, so the unlocked fast path has to go. With two separate static fields, a reader outside the lock could pair a new source with an old local string. I take the lock on every call and return from inside it. The work under the lock is a string comparison, plus a builder run only when something has changed. I read `MainConnectionString` into a local before taking the lock, so the string used for the comparison, the one passed to the builder and the one stored as the source are all the same value, and resolving the main string never happens while this lock is held.

The replica choice is the second piece. On a switch, the tick replaces the main string and the monitor but leaves `_ReplicaState` alone. The old choice therefore stays in place until a later step picks a new one, which probably has to wait for the new monitor to query its server. During that time, a read-only request that qualifies for redirection can be handed a replica that follows the previous server, while writes already go to the new one. Clearing the choice before the new monitor is constructed closes that window. A null choice is already a normal state, since a process has none before its first successful pick, and eligible reads should then fall back to the main server.

The third piece is the monitor, and here the cause is what gets compared. The tick creates one only when the connect point differs from `_ConnectPoint`. The first request for a connection string probably records the connect point itself while resolving the main string, and the `_Timer == null` block there normally creates no monitor because the static constructor has already started a timer. If that request gets in before the tick, the tick finds equal points and skips the whole block. There is then no monitor until the preferred server happens to change, so replica requests are refused even though replicas may exist.

Adding `_ServerMonitor == null` to the existing condition would cover that one order of events, but not a monitor created for a different string than the one now in use. Recording the string the monitor was created for, in `_ServerMonitorSource`, handles both with one test. A missing monitor has a null source, which never equals a non-empty main string, and a monitor for the wrong server has a different source. The tick skips the check while the main string is still empty, as it may be if a first request has stored the point but not yet the string; the next tick picks it up.

This makes the connect point test responsible only for the main string, and the string test responsible only for the monitor. One small consequence is that if two connect points print differently but build the same connection string, the existing monitor and replica choice are kept rather than recreated. I think that is right, since the server being watched is the same.

Creating a monitor now always goes through `MonitorMainServer`, including the one in the `_Timer == null` block, so no path can set `_ServerMonitor` and leave the source behind. The source is written after the constructor returns. I do not set `_ServerMonitor` to null during a switch, because the replica methods probably test it and then use it again, and a null in between would turn a rare wait into a failure.

Existing callers should notice nothing beyond the corrections. `PgConnectPointTester` uses `BuildConnectionString`, which keeps its signature and result. The current tests compare against a fixed `TestDatabase.ConnectionString` and expect no replica there, and the new monitor check sits only in the branch of the tick that has a connect point, so it should not affect them.

A useful test would resolve a connect point, read the local string, change the preferred point, wait for a tick and expect the new port plus one. A second would request a main string before the first tick and check that replicas are found afterwards. A third would hold the new monitor's first refresh and check that an eligible read gets the new main server. With a fixed main string, two calls for the local string should return equal values.

@@ -62,10 +62,15 @@
         private static bool _ConnectionVerified = false;
 
         /// <summary>
-        /// Replica chosen by the last timer tick; readers copy it into a local first because the
-        /// timer can replace it at any time.
+        /// Replica chosen by the last timer tick, or null while no replica of the current main
+        /// server has been chosen; readers copy it into a local first because the timer can
+        /// replace it at any time.
         /// </summary>
         private static DatabaseServerMonitor.ServerState _ReplicaState;
+        /// <summary>
+        /// The main connection string that _ServerMonitor was created for.
+        /// </summary>
+        private static string _ServerMonitorSource = null;
         private static DateTime _NextReportDateUTC = DateTime.UtcNow.AddMinutes(2);
 
         private static Timer _Timer = null;
@@ -81,6 +86,11 @@
         private static readonly object _LocalConnectionStringLocker = new object();
         private static string _LocalConnectionString = null;
         /// <summary>
+        /// The main connection string that _LocalConnectionString was derived from; both are only
+        /// used while holding _LocalConnectionStringLocker.
+        /// </summary>
+        private static string _LocalConnectionStringSource = null;
+        /// <summary>
         /// The double braces survive interpolation as {0} and {1}, which BuildConnectionString
         /// fills with host and port.
         /// </summary>
@@ -121,7 +131,7 @@
                     // connection strings are built dynamically.
                     if (_Timer == null)
                     {
-                        _ServerMonitor = new DatabaseServerMonitor(_MainConnectionString);
+                        MonitorMainServer(_MainConnectionString);
                         _Timer = new Timer(OnTimerTick, null, 1, _TimerInterval_MilliSeconds);
                     }
                 }
@@ -479,22 +489,25 @@
 
             Interlocked.Increment(ref _TotalLocalConnectionStringsReturned);
 
-            // The local string is cached for the life of the process and not rebuilt if the main
-            // connection string changes later.
-            if (_LocalConnectionString == null)
-            {
-                lock (_LocalConnectionStringLocker)
-                {
-                    if (_LocalConnectionString == null)
-                    {
-                        var builder = new PgSqlConnectionStringBuilder(MainConnectionString);
-                        // The local endpoint is taken to be the main server's port plus one.
-                        builder.Port = builder.Port + 1;
-                        _LocalConnectionString = builder.ConnectionString;
-                    }
-                }
-            }
-            return _LocalConnectionString;
+            // Read once, so the comparison and the rebuild below use the same value even if the
+            // timer switches servers in between.
+            var mainConnectionString = MainConnectionString;
+
+            // The local string is cached together with the main connection string it came from and
+            // is rebuilt when the main connection string changes.
+            lock (_LocalConnectionStringLocker)
+            {
+                if (_LocalConnectionString == null || _LocalConnectionStringSource != mainConnectionString)
+                {
+                    var builder = new PgSqlConnectionStringBuilder(mainConnectionString);
+                    // The local endpoint is taken to be the main server's port plus one.
+                    builder.Port = builder.Port + 1;
+                    _LocalConnectionString = builder.ConnectionString;
+                    _LocalConnectionStringSource = mainConnectionString;
+                }
+
+                return _LocalConnectionString;
+            }
         }
 
         /// <summary>
@@ -612,6 +625,20 @@
 
         #region Utility Methods. ---------------------------------------------------------------------------------
 
+        /// <summary>
+        /// This method replaces the server monitor with one for the specified main server.
+        /// </summary>
+        /// <param name="mainConnectionString">The connection string of the main server to monitor.</param>
+        private static void MonitorMainServer(string mainConnectionString)
+        {
+            // The current choice may be a replica of the previous server, so it is dropped before
+            // anything else; reads use the main server until a new replica is chosen.
+            _ReplicaState = null;
+
+            _ServerMonitor = new DatabaseServerMonitor(mainConnectionString);
+            _ServerMonitorSource = mainConnectionString;
+        }
+
         private static void ValidateCanGiveOutConnections()
         {
             // Checks are skipped entirely unless EnsureConnectionIsVerified has been called.
@@ -652,14 +679,20 @@
 
                     if (connectPoint != null)
                     {
-                        // When the preferred connect point changes, the main connection string and
-                        // monitor are replaced, and every later request goes to the new server.
+                        // When the preferred connect point changes, the main connection string is
+                        // replaced, and every later request goes to the new server.
                         if (_ConnectPoint == null || !connectPoint.ToString().Equals(_ConnectPoint.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             _ConnectPoint = connectPoint;
                             _MainConnectionString = BuildConnectionString(_ConnectPoint);
-                            _ServerMonitor = new DatabaseServerMonitor(_MainConnectionString);
                         }
+
+                        // The monitor is checked against the connection string and not the connect
+                        // point, because the first request for a connection string may already have
+                        // recorded the connect point without creating a monitor.
+                        var mainConnectionString = _MainConnectionString;
+                        if (!string.IsNullOrEmpty(mainConnectionString) && mainConnectionString != _ServerMonitorSource)
+                            MonitorMainServer(mainConnectionString);
                     }
                 }
 
